The enemy targeting used when throwing is harder to follow than it needs to be. It tracks the nearest enemy with a full Vector3 sentinel that is compared through sqrMagnitude, nests the whole cone test inside the IKillable check, and normalises the facing direction for no reason. I want it simplified without changing which enemy is picked or how the player turns.

EnemyInSight keeps the best match so far as a Vector3, `distance`, that starts at `Vector3.one * 20`. Each comparison then computes `distance.sqrMagnitude` again, although only that one number ever matters. `candidateDistance` is declared outside the loop but only used inside it. The whole body sits inside `if (GetComponent<IKillable>() != null)`, so the cone test and the distance test end up two levels deep. The loop already uses `continue` for the cone rejection, so the IKillable test is easier to read as an early `continue` too.

I will store the squared distance of the best match as a float and start it at 1200f. That is exactly what the old sentinel produced, since 20² · 3 = 1200 and this value is exact in float. Starting at float.MaxValue is tempting, but it would not be a pure refactor. The overlap test works on colliders, not on transform positions, so a large collider can overlap the radius of 7 while its transform lies further than √1200 ≈ 34.6 away. Keeping 1200 means such an enemy is still ignored, exactly as now. I will move the vector into the loop, invert the IKillable check into a `continue`, and reword the sentinel comment to describe the squared value.

In EnterState the direction to the enemy is normalised and then has y set to 0. Normalising first only rescales the vector, and Quaternion.LookRotation does not need a unit vector. Dropping the normalise does not change the direction, so the comment that says y is zeroed after normalising must change. For an enemy at offset (3, 4, 0), the current code gives (0.6, 0, 0) and the new code gives (3, 0, 0), and both face along +x. An enemy straight above gives a zero vector in both versions, so that edge case behaves the same as before.

For the loop, an enemy at offset (0, 0, 5) with the player facing +z has a dot of 1 and a squared distance of 25. That is below 1200 under both versions, so it is chosen in both. A test should pin down that the nearest enemy within the 0.86 cone wins, that enemies without IKillable are skipped, and that a transform more than about 34.6 away is still rejected.

@@ -24,9 +24,8 @@
             Collider enemy = EnemyInSight();
             if (enemy != null)
             {
-                // y is zeroed after normalising, so the facing stays horizontal.
+                // y is zeroed so the facing stays horizontal; LookRotation needs no unit vector.
                 Vector3 lookDir = enemy.transform.position - owner.transform.position;
-                lookDir.Normalize();
                 lookDir.y = 0;
                 owner.transform.rotation = Quaternion.LookRotation(lookDir, Vector3.up);
             }
@@ -67,28 +66,29 @@
             owner.enemyLayer, 
             QueryTriggerInteraction.Collide
         );
-        // The starting length is 20·√3 ≈ 34.6, beyond the radius of 7, so any enemy in the cone
-        // beats it.
-        Vector3 distance = Vector3.one * 20;
-        Vector3 candidateDistance = Vector3.zero;
+        // The starting squared distance of 1200 is a length of 20·√3 ≈ 34.6, beyond the radius
+        // of 7, so any enemy in the cone beats it.
+        float closestSqrDistance = 1200f;
         Collider candidateEnemy = null;
         for (int i = 0; i < hits; i++)
         {
-            if (enemies[i].GetComponent<IKillable>() != null)
+            if (enemies[i].GetComponent<IKillable>() == null)
             {
-                candidateDistance = enemies[i].transform.position - owner.transform.position;
-                float dot = Vector3.Dot(owner.transform.forward, candidateDistance.normalized);
-                // A cone of about 31 degrees either side of facing, since acos 0.86 ≈ 30.7°.
-                if (dot < 0.86f)
-                {
-                    continue;
-                }
-                // The nearest enemy in the cone wins.
-                if (candidateDistance.sqrMagnitude < distance.sqrMagnitude)
-                {
-                    distance = candidateDistance;
-                    candidateEnemy = enemies[i];
-                }
+                continue;
+            }
+            Vector3 candidateDistance = enemies[i].transform.position - owner.transform.position;
+            float dot = Vector3.Dot(owner.transform.forward, candidateDistance.normalized);
+            // A cone of about 31 degrees either side of facing, since acos 0.86 ≈ 30.7°.
+            if (dot < 0.86f)
+            {
+                continue;
+            }
+            // The nearest enemy in the cone wins.
+            float sqrDistance = candidateDistance.sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                candidateEnemy = enemies[i];
             }
         }
         return candidateEnemy;
